In the ADC settings dialog, the two check box columns, ADC enabled and fail on error, can only be set one port at a time. In a project with many offline ports, turning either setting on or off everywhere means one click per row, and a missed row is easy to overlook. A left click on the header of either column should check that box for every listed port, or clear it everywhere if all are already checked. It should count as ordinary editing: the other columns stay as they are, and nothing reaches the ports until the settings are applied.

The constructor builds the grid from five columns: port, device, ADC enabled, fail on error and password. The two in the middle are plain DataGridViewCheckBoxColumn instances with only a header text, and nothing is attached to their headers. Columns of that type do not sort by default, so clicking such a header does nothing useful today. The only way to set the flag for all ports is to visit each row, and that is the gap to close.

The header is the natural place for this. It already names the setting, it spans exactly the rows concerned, and the click is free there. An extra button or a context menu would need new captions. The titles and headers around this code come from Resources, so captions would mean new resource strings and more room in the layout, for two columns only. A check box drawn inside the header would need a custom header cell, which is far too much machinery for this. The price of a bare header click is that nothing on screen announces it, so the class summary should mention it.

The rule has to be predictable when the column is mixed. I check everything unless everything is already checked, and only then clear. Inverting each row would keep a mixed column mixed, which is never what somebody wants from a bulk action. Take three ports whose ADC enabled boxes are true, false, true. A header click today leaves them exactly so. With the new handler the scan meets the false one, allChecked becomes false, and all three cells get true. A second click finds true, true, true and writes false to each. From any mixed state, two clicks therefore reach all clear.

A box the user has just clicked may still be in edit mode, with its new state not yet in the cell's Value. If I read the values straight away, the scan could count that row as it was before the click, and the pending edit could later overwrite what the header click set. Say two ports start as true, false and the user checks the second, so the screen shows both checked. Without a commit the scan may still see false and check everything again, which looks like a dead click. Calling EndEdit on the grid first makes the scan see true, true, and the click clears both, matching the screen.

The handler sees clicks on every header, so it needs two filters. Only the left button counts, because a right click should not rewrite a column. The column must also be a DataGridViewCheckBoxColumn. The port, device and password columns are text columns that sort on a header click by default, and they return before anything is touched, including before the commit. Testing the column type rather than the positions 2 and 3 avoids one more place that depends on column order. A null value fails true.Equals and counts as unchecked, and a grid without rows simply has nothing to write.

I keep this strictly a grid operation. ApplySettings is what takes the grid's settings, and the OK button goes through it, so a header click should stay as provisional as ticking the boxes by hand. Writing Usage on the ports directly from the click would make it stronger than a manual edit and would bypass the password check that decides whether OK may close the dialog. The two flags also stay independent: checking fail on error for all ports does not switch on ADC enabled, since nothing in the grid ties the boxes together for a single row either.

Callers are unaffected. The form is still created from a parent window and an AdcInfo, and the tests that act on it once it is shown meet the same columns in the same order.

A test should open the form with at least two offline ports in a mixed state, click the ADC enabled header, and expect every box in that column checked while fail on error and the passwords are unchanged. A second click should clear the column. It is also worth pinning that a right click changes nothing, that a click on a text header alters no box, and that a box still being edited is counted as displayed.

@@ -2,7 +2,8 @@
  * Shows a grid of the project's offline ports with their ADC flags and safety password, and writes
  * edits back into the port objects held by AdcInfo. LoadSettings fills the grid and tags each row
  * with its port. ApplySettings copies the grid back into those ports and runs both for OK and
- * before an audit. After the auditor dialog closes, the grid is reloaded from the ports. The
+ * before an audit. A click on the header of a check box column sets that column for all rows, in
+ * the grid only. After the auditor dialog closes, the grid is reloaded from the ports. The
  * combined device access built for an audit is kept on AdcInfo and disposed with this form.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The host's ADC settings dialog: each port of the project with its ADC enabled, fail on error and safety password
     /// settings. Download to Device audits the connected device against the project and downloads it (AdcAuditorForm);
-    /// the settings are the host's again only on OK.
+    /// the settings are the host's again only on OK. A click on the header of a check box column checks it for all the
+    /// ports shown, or clears it when all of them have it checked.
     /// </summary>
     public class AdcSettingsForm : Form
     {
@@ -33,6 +35,13 @@
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = Resources.ColAdcEnabled });
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = Resources.ColFailOnError });
             m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.ColPassword });
+            // Check box columns do not sort, so a click on their header is free to set the whole
+            // column.
+            m_grid.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    ToggleColumn(e.ColumnIndex);
+            };
             // OK closes the dialog only when every password parsed; otherwise the dialog stays
             // open after the message.
             Button ok = PageLayout.Button(Resources.OK, delegate { if (ApplySettings()) DialogResult = DialogResult.OK; });
@@ -66,6 +75,31 @@
                 // stay matched because the grid allows no added or deleted rows.
                 m_grid.Rows[m_grid.Rows.Count - 1].Tag = port;
             }
+        }
+
+        /// <summary>Checks a check box column for every port shown, or clears it when every port has it checked already. Only
+        /// the grid changes; the ports take the settings with ApplySettings, as after a single edit.</summary>
+        private void ToggleColumn(int columnIndex)
+        {
+            // The port, device and password columns have no boxes; a click on their header keeps
+            // its usual meaning.
+            if (!(m_grid.Columns[columnIndex] is DataGridViewCheckBoxColumn))
+                return;
+            // Commits a box still being edited so it counts below as the user sees it.
+            m_grid.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                // A null cell counts as unchecked, as it does in ApplySettings.
+                if (!true.Equals(row.Cells[columnIndex].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            // A mixed column becomes all checked; only a fully checked one is cleared.
+            foreach (DataGridViewRow row in m_grid.Rows)
+                row.Cells[columnIndex].Value = !allChecked;
         }
 
         /// <summary>Takes the grid's settings; false, once the user is told, when a safety password is no number (its cell shows
